Opening a participants filter and saving it again can silently change it. Additional characteristics, relations, newsletters and contact kinds are offered only as far as the matching table in Legacy.xml has them, so a stored value that has since left its table, or whose table is missing altogether, never appears and is lost on save. The filter then selects different people without anyone having decided that. Such values should stay visible and checked, be recognisable as no longer in the master data, and survive saving until the user unchecks them. Roles should behave as they do today.

BindData fills the four lists backed by Legacy.xml purely from LegacyStrings, and only afterwards do the stored values come into play. AssignStoredItemCheckStates walks the items the control already has and checks those contained in the stored list. It never looks from the other side, so a stored value without a matching item leaves no trace on screen. SaveData then rebuilds each stored list from the checked items, and its summary says outright that a value no list shows is dropped.

That is a poor bargain for a saved filter. Master data can be renamed or trimmed over time, and LegacyStrings also falls back to an empty sequence. In that second case a whole criterion vanishes at once: the list is empty, nothing can be checked, and saving writes back nothing. FilterDetailDefinition calls SaveData and then takes the contents object back from this control, so the loss goes straight into the filter being edited, probably widening or shifting its result without a hint to the user.

The cure I want is to show what is stored, not only what the table offers. For each of the four lists I take the table values, work out which stored values are not among them, and hand both to SetupCheckedListBox. The existing check-state pass then checks the additional items like any other, and StoreCheckedItems picks them up with no change to SaveData itself. The obvious alternative, merging the missing values back in after StoreCheckedItems, would keep them too, but invisibly: the user would have a criterion in force that the control neither shows nor lets them remove.

Take relations with "Vater" and "Vormund" stored while the table holds "Vater" and "Mutter". Today the control offers "Vater" and "Mutter", checks the first, and a save leaves only "Vater". With the new binding the missing part is "Vormund", the list receives all three values with "Vater" and "Vormund" checked, and a save keeps both. If the table is absent, today's list is empty and the save empties the criterion; afterwards both stored values are offered, checked, and kept. Unchecking "Vormund" and saving removes it for good, and the next BindData no longer offers it.

Keeping such values is only half the job, because an entry that looks like any other would suggest it is still valid master data. I therefore remember per list which values have no table entry and draw those in the grey system text colour through the DrawItem event. A suffix in the text would be more explicit, but the one-argument SetupCheckedListBox takes plain strings, and a suffixed string could end up in the stored value. Colouring leaves the value untouched. The handler is attached once in the constructor, so binding the control repeatedly does not stack up subscriptions, while the remembered values are replaced on every bind.

One trap is lazy evaluation. The missing values derive from the very stored list that SaveData rebuilds, so a deferred query still held by the control could change its answer in the middle of saving. I copy the result into a list before passing it on. The table values are copied as well, since they are used twice, once for the comparison and once for display.

Except compares strings exactly, as the Contains in the check-state pass does, so a value differing only in case counts as missing in both. It also returns each missing value once, which means a value stored twice yields a single entry. Blank stored values absent from the table are left out, because an empty row would tell the user nothing; they disappear on save as they do now. I still have to check that SetupCheckedListBox passes strings through unaltered, since trimming there could make a table value and its stored twin look different.

Roles stay outside this. Their items come from the RoleAssignment enumeration rather than from Legacy.xml, and per the class summary the stored name is the member FilterQuery compares. A name the enumeration no longer has probably matches nothing useful there, so dropping it remains reasonable. The class summary and the one on SaveData both need rewording, because the lists are no longer just the tables and the blanket statement about dropped values becomes false for four of the five lists.

A test should bind contents with one known and one unknown value, save without touching anything, and expect both to be stored. A second should uncheck the unknown one and expect it gone after saving and rebinding. A third should bind with the table missing and expect the criterion intact, and a fourth should bind two filters in turn and confirm that the first one's orphaned values do not show up in the second. The grey colour is best checked by eye, on a selected row as well, since the skin may have its own idea of text colour there.

@@ -2,6 +2,7 @@
 using K3Daten;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MITETOR.UI.CommonControls;
@@ -12,13 +13,25 @@
     /// <summary>
     /// Criteria on the persons of a filter: roles, additional characteristics, relations, newsletters and contact
     /// kinds. The roles are those of ParticipantsFilterContents.RoleAssignment (stored by name, the member of
-    /// tblTeilnehmer that FilterQuery compares), the other lists are the tables of xml\Legacy.xml.
+    /// tblTeilnehmer that FilterQuery compares), the other lists are the tables of xml\Legacy.xml, each followed by
+    /// the stored values that its table does not have.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     [System.ComponentModel.DesignTimeVisible(true)]
     public partial class ParticipantsFilter : XtraUserControl {
+        /// <summary>
+        /// For each list of a Legacy.xml table, the stored values that the table does not have.
+        /// </summary>
+        private readonly Dictionary<object, List<string>> _valuesWithoutEntry = new Dictionary<object, List<string>>();
+
         public ParticipantsFilter() {
             InitializeComponent();
+
+            foreach (var chkListBox in new CheckedListBoxControl[] {
+                checkedListBoxControlAdditionalInformation, checkedListBoxControlRelations,
+                checkedListBoxControlNewsletter, checkedListBoxControlKontaktarten }) {
+                chkListBox.DrawItem += GreyOutValueWithoutEntry;
+            }
         }
 
         /// <summary>
@@ -35,21 +48,18 @@
                 Enum.GetValues(typeof(ParticipantsFilterContents.RoleAssignment)).Cast<ParticipantsFilterContents.RoleAssignment>(),
                 r => r.GetEnumMemberAttribute<ParticipantsFilterContents.RoleAssignment, DisplayNameAttribute>()?.DisplayName ?? r.ToString(),
                 r => r.ToString(), false);
-            checkedListBoxControlAdditionalInformation.SetupCheckedListBox(LegacyStrings("Berufsgruppen"));
-            checkedListBoxControlRelations.SetupCheckedListBox(LegacyStrings("Relation"));
-            checkedListBoxControlNewsletter.SetupCheckedListBox(LegacyStrings("Newsletter"));
-            checkedListBoxControlKontaktarten.SetupCheckedListBox(LegacyStrings("KontaktArt"));
+            AssignStoredItemCheckStates(ParticipantsFilterContents.Roles, checkedListBoxControlRoles);
 
-            AssignStoredItemCheckStates(ParticipantsFilterContents.Roles, checkedListBoxControlRoles);
-            AssignStoredItemCheckStates(ParticipantsFilterContents.AdditionalInformation, checkedListBoxControlAdditionalInformation);
-            AssignStoredItemCheckStates(ParticipantsFilterContents.Relations, checkedListBoxControlRelations);
-            AssignStoredItemCheckStates(ParticipantsFilterContents.Newsletter, checkedListBoxControlNewsletter);
-            AssignStoredItemCheckStates(ParticipantsFilterContents.Kontaktarten, checkedListBoxControlKontaktarten);
+            BindLegacyList("Berufsgruppen", ParticipantsFilterContents.AdditionalInformation, checkedListBoxControlAdditionalInformation);
+            BindLegacyList("Relation", ParticipantsFilterContents.Relations, checkedListBoxControlRelations);
+            BindLegacyList("Newsletter", ParticipantsFilterContents.Newsletter, checkedListBoxControlNewsletter);
+            BindLegacyList("KontaktArt", ParticipantsFilterContents.Kontaktarten, checkedListBoxControlKontaktarten);
         }
 
         /// <summary>
-        /// The stored lists are rebuilt from the checked items shown; a stored value that no list shows any more
-        /// is dropped.
+        /// The stored lists are rebuilt from the checked items shown. A stored value that its Legacy.xml table does
+        /// not have is shown as well, so it is kept until it is unchecked; a stored role that RoleAssignment does
+        /// not have is dropped.
         /// </summary>
         public void SaveData() {
             checkedListBoxControlRoles.StoreCheckedItems(ParticipantsFilterContents.Roles);
@@ -75,6 +85,27 @@
                 : Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Shows the values of a table of xml\Legacy.xml and the stored values that the table does not have, and
+        /// checks the stored ones.
+        /// </summary>
+        private void BindLegacyList(string tableName, IEnumerable<string> storedValues, CheckedListBoxControl chkListBox) {
+            var tableValues = LegacyStrings(tableName).ToList();
+            // This is a copy, because SaveData rebuilds the stored list while the control still shows these values.
+            var valuesWithoutEntry = storedValues.Except(tableValues).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            _valuesWithoutEntry[chkListBox] = valuesWithoutEntry;
+
+            chkListBox.SetupCheckedListBox(tableValues.Concat(valuesWithoutEntry));
+            AssignStoredItemCheckStates(storedValues, chkListBox);
+        }
+
+        private void GreyOutValueWithoutEntry(object sender, ListBoxDrawItemEventArgs e) {
+            var value = ((CheckedListBoxControl)sender).GetItemValue(e.Index)?.ToString();
+            if (_valuesWithoutEntry.TryGetValue(sender, out var valuesWithoutEntry) && valuesWithoutEntry.Contains(value)) {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private static void AssignStoredItemCheckStates(IEnumerable<string> values, CheckedListBoxControl chkListBox) {
             for (var i = 0; i < chkListBox.ItemCount; i++) {
                 chkListBox.SetItemCheckState(i, values.Contains(chkListBox.GetItemValue(i)?.ToString()) ? CheckState.Checked : CheckState.Unchecked);
